Dropping a shortcut onto one key of a grouped (MultiKey) key adds the shortcut to whichever member key was hit. Everywhere else the group acts as a single key: a double-click opens the master key's programming window and the tooltip shows the master's name. Dropped shortcuts should likewise land on the master, so they show up where the user later edits the key.

When a link is dropped on a key, IM_RegionDragDrop finds the button whose CID equals sourceKeyCID and stores its index in keynum. Everything after that uses keynum directly: the whole-key scriplet check, the pressed macro lookup through GetMacroForScope, the new Macro added to MacroSW, and the button handed to ConstructScript and UpdateSelectedDevice. Nothing checks MultiKey. IM_RegionDoubleClick and IM_RegionMouseMove both resolve a grouped key to its master, the button whose MultiKey contains the group token followed by "m-". The drop handler skips that step. So a shortcut dropped on a non-master member is stored on a button whose window never opens by double-click, and the user cannot see or edit it there.

I want a small private helper that takes a button and returns its group master, or null when the button is not grouped or the group has no master. It uses the same "-(m[0-9]+)" pattern and the same keyname + "m-" test as the two handlers above. I place it next to FindFakeMasterCid, which already does master lookups. The drop handler calls it once keynum is known. If the helper returns a master, the handler finds that master's index with a reference-comparison loop over XKControl.XKbutton, the same way IMFull_RegionDoubleClick finds its keynum. I move keynum rather than introduce a second button variable, so every later use follows the master without being touched. That includes the whole-key scriplet refusal, which then checks the key the element is really added to. I am not changing IM_RegionDoubleClick or IM_RegionMouseMove to use the helper. Their behaviour is fine as it is, and this change stays limited to the drop.

Edge cases follow the double-click rules. A grouped key whose group has no master keeps the drop on itself, as double-click falls back to the clicked key. An ungrouped key, with an empty MultiKey, fails the regex match, so nothing changes for it. The lookup runs only when keynum is not -1. An unknown sourceKeyCID still reaches the existing indexing, as the summary says, and I leave that as it is. MultiKey is assumed non-null, as both existing handlers already assume. The summary of IM_RegionDragDrop needs a sentence saying that grouped keys receive the drop on their master.

For example, take button index 5 with MultiKey "-m3-" and button index 4 with "-m3m-". Dropping a shortcut on CID of index 5 today sets keynum to 5 and appends the Shortcut element to button 5's pressed macro. With the helper, the token "m3" leads to button 4, keynum becomes 4, and the element goes into button 4's pressed macro for the active app and layer. The script is then rebuilt from button 4. A drop on a plain key with MultiKey "" behaves exactly as before.

A test should set up a group with a master and a member and drop onto the member. It should check that the master's pressed macro gains the element and the member's MacroSW is untouched. It should also cover a master that already holds a whole-key scriplet, where the refusal message appears even though the drop hit a member.

@@ -386,6 +386,26 @@
 		}
 
 		/// <summary>
+		/// Returns the master button of the MultiKey group that b belongs to, or null when b is
+		/// not grouped or the group has no master. The master is the button whose MultiKey
+		/// contains the group token followed by "m-", as in IM_RegionDoubleClick.
+		/// </summary>
+		private XKButton FindMultiKeyMaster(XKButton b)
+		{
+			Match match = Regex.Match(b.MultiKey, "-(m[0-9]+)");
+			if (!match.Success)
+				return null;
+
+			string keyname = match.Groups[1].Value;
+			foreach (XKButton xkbt in xd.XKControl.XKbutton)
+			{
+				if (Regex.IsMatch(xkbt.MultiKey, keyname + "m-"))
+					return xkbt;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Opens the legend editor for a key. It first maps cid to a button index, moves to the
 		/// group master when grouped, copies that slot's label data into slot 0 of
 		/// currentpanellabel, sets up the key-size choices and shows LegendMaker modally.
@@ -702,7 +722,8 @@
 		/// <summary>
 		/// Handles a link dropped on a key, not onto another key and not as a swap. It appends a
 		/// shortcut element to the key's pressed macro for the active app and layer, then rebuilds
-		/// the script and refreshes. sourceKeyCID must belong to a button, or keynum stays -1 and
+		/// the script and refreshes. A key in a MultiKey group takes the drop on the group's
+		/// master when it has one. sourceKeyCID must belong to a button, or keynum stays -1 and
 		/// the indexing fails.
 		/// </summary>
 		private void IM_RegionDragDrop(int sourceKeyCID, int destinationKeyCID, bool swap, string thislink)
@@ -716,6 +737,23 @@
 					{
 						keynum = i;
 						break;
+					}
+				}
+				// A grouped key takes the drop on the group's master, the same key that a
+				// double-click opens and whose name the tooltip shows.
+				if (keynum != -1)
+				{
+					XKButton master = FindMultiKeyMaster(xd.XKControl.XKbutton[keynum]);
+					if (master != null)
+					{
+						for (int i = 0; i < xd.XKControl.XKbutton.Count; i++)
+						{
+							if (xd.XKControl.XKbutton[i] == master)
+							{
+								keynum = i;
+								break;
+							}
+						}
 					}
 				}
 				// A key whose first macro starts with a whole-key scriplet cannot take more
